Product streams read the product table in batches by offset, but the query behind them states no order. Nothing guarantees that consecutive batches line up, and a product deleted mid-stream shifts the rest, so another product is silently missed. Lists requested with a limit or an offset have the same ordering gap.

Limited or offset lists should come back in product id order. Both streams should yield, in id order and at most once each, the products present when reading starts. Later additions stay out, and deleted products drop out without being replaced. Lists with neither limit nor offset stay as they are.

The two streaming methods walk the product table 200 rows at a time by asking for a limit and a moving offset. The query underneath selects from Productos joined to Proveedores, adds the branch condition when there is one, and then appends LIMIT and OFFSET. Nowhere does it say ORDER BY. Without that, an offset of 200 means "skip 200 rows of whatever order the engine picks this time", and neither SQLite nor MySQL promises that two separate statements pick the same one.

In practice the engine probably walks the primary key most of the time, which is why this can look fine for a long while. It stops being fine when the planner prefers an index, for instance for the branch condition, or when the join is arranged differently. Then one batch can repeat rows from an earlier one and leave others out, and the consumer of the stream has no way to notice.

Adding ORDER BY alone closes only half the gap, because the offset counts positions, and positions move. Take products with ids 1 to 450 and an unlimited stream, and assume the engine does go in id order. The first batch yields 1 to 200. If product 5 is deleted before the second batch, offset 200 now points at id 202, since only 199 of the first 200 ids remain ahead of 201. Product 201 is never yielded, although nobody touched it.

So I want the stream to decide once which products it covers and then load them by identity instead of by position. It first reads the ids in id order, with the caller's limit and offset applied to that read, and then loads the products in groups of 200 of those ids. In the example the id list holds 1 to 450 from the start. The second group is 201 to 400 whether or not product 5 still exists, so 201 comes out.

The obvious alternative is to continue from the last id seen, with a condition such as id greater than the last one. I set it aside because of the columns argument: a caller may ask for a projection that leaves out p.Id, and the mapped Producto then carries no usable id to continue from. Quietly adding the column would change what such a caller gets back. Reading the ids separately keeps the projection exactly as requested.

The cost is one more query per stream and a list of integers in memory. For 450 products with no limit, the present code runs three queries of 200, 200 and 50 rows, and the new code runs four. For exactly 400 products the present code needs a third, empty query to learn that it is finished, so both come to three. Holding ids is not the same as holding whole products, so the reason for streaming survives.

The stop rules become much simpler. Today int.MaxValue doubles as a marker for "no limit", and a limit of exactly that value needs its own remark because it ends only on an empty batch. With a known list of ids the loop ends when the ids do. It also must not end on an empty batch any more: if all 200 products of a group have been deleted, the next group still has to be loaded.

The limit keeps its meaning in the ordinary case. With a limit of 450 and an offset of 10, the present code requests 200 rows at offset 10, 200 at 210 and 50 at 410. The new code reads 450 ids after skipping 10 and loads them in groups of 200, 200 and 50. What does change is a deletion in between: the present loop subtracts what it received and asks for more, while the new stream simply yields fewer than 450. I prefer that to topping up with products that were outside the requested window. A limit of zero or less still yields nothing and still reaches no query.

Products added after the ids are read do not appear, where today a new row at the end of the table could still be picked up by a late batch. That is a visible difference, and the doc comment should say so. The rows themselves are still read group by group, so prices or quantities reflect the moment each group is loaded. The set of products is fixed, but it is not a snapshot of their values, and the wording should not suggest otherwise.

The direct list method has the same ordering gap when it is called with a limit or an offset, since a caller paging by hand relies on consecutive pages fitting together. I order by p.Id whenever either is present. When neither is given there are no pages to align, so I leave that statement without an order rather than change or slow down a full read for no gain. Its public signature stays, with the query building moved behind it so that the stream can pass a set of ids to the same projection and casts.

The id read and the product read need the same branch condition and the same limit handling, so both pieces should exist once. The branch clause is currently the only WHERE condition; now it may stand beside the id condition, and I put it in parentheses in case it contains an OR. It applies to the product read as well as the id read, so a product moved to another branch in the meantime does not slip through. The special case for an offset without a limit moves over unchanged, including the case-insensitive engine test, which matters because the program also creates this helper with the engine spelled "MySql".

Dapper expands a list parameter after IN into one parameter per element, so a group produces at most 200 of them plus the branch parameter, well within what both engines accept. The list is never empty, because the loop only forms a group when ids are left. One assumption is that Id is unique in both Productos and Proveedores, so that the join returns one row per product; that is probably the primary key in both tables, but it deserves a quick look at the schema.

The two public streams have identical loops today, so the fix would otherwise have to be written twice. I let StreamAllProductosConProveedorAsync forward to StreamAllProductosAsync and keep both names and parameter lists, since other code may use either. The cancellation token goes along, and it reaches the id read and every group.

Tests should run against a small SQLite database. One should stream 450 products, delete an already yielded one after the first 200, and check that 201 still appears and that no id appears twice. Another should delete a whole later group and check that the group after it is still yielded. Others should cover limit 450 with offset 10, an offset without a limit, a limit of zero, a projection without p.Id, and an insertion during the stream that stays out. For the list method, two consecutive limited pages should join up in id order.

@@ -6,7 +6,8 @@
  * product, and a grouped view that pages over visible group rows and then fetches every product
  * that belongs to the groups on that page. Each incoming StockPageQuery is normalized before any
  * SQL is built from it. The locate methods find a product's page by counting how many rows sort
- * ahead of it.
+ * ahead of it. The product streams read the ids they will cover once, up front, and then load
+ * those products batch by batch, so changes to the table cannot shift one batch against the next.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,9 @@
     {
         /// <summary>
         /// Builds a single SELECT over products with their supplier name, optionally limited and
-        /// offset, and returns the mapped list. When columns is null a default projection is used.
+        /// offset, and returns the mapped list. A list with a limit or an offset comes back in
+        /// product id order, so that consecutive pages fit together; with neither, no order is
+        /// imposed. When columns is null a default projection is used.
         /// The bare names Cantidad, ToleranciaPeso and StockMinimo, in either list, are
         /// placeholders that get swapped for engine-specific SQL below.
         /// </summary>
@@ -33,6 +36,27 @@
             int? limit = null,
             int? offset = null,
             CancellationToken cancellationToken = default)
+        {
+            return await LoadProductosConProveedorCoreAsync(
+                columns,
+                limit,
+                offset,
+                null,
+                nameof(GetAllProductosConProveedorAsync),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Builds and runs the SELECT behind the product list and the product streams. When
+        /// productoIds is given, only those products are read; the list must not be empty.
+        /// </summary>
+        private async Task<List<Producto>> LoadProductosConProveedorCoreAsync(
+            string[] columns,
+            int? limit,
+            int? offset,
+            IReadOnlyList<int>? productoIds,
+            string operationName,
+            CancellationToken cancellationToken)
         {
             // On SQLite a value comes back with the storage class it was stored with, so a whole
             // number held in these columns would read as an integer; CAST AS REAL makes the reader
@@ -114,47 +138,29 @@
             string sql = $"SELECT {string.Join(",", columnasSeleccionadas)}"
                 + " FROM Productos p LEFT JOIN Proveedores pr ON p.ProveedorPredeterminadoID = pr.Id";
 
-            // The scope clause goes in as the only WHERE condition, so its parameter has to be
-            // added only when the clause is actually used.
-            var sucursalClause = BuildSucursalScopeClause("p", "SucursalId");
-            if (!string.IsNullOrWhiteSpace(sucursalClause))
-            {
-                AddSucursalScopeParameter(parameters, "SucursalId");
-                sql += " WHERE " + sucursalClause;
-            }
-
-            // With a limit, OFFSET is simply appended after it. For example, limit 50 with offset
-            // 100 gives LIMIT @Limit OFFSET @Offset.
-            if (limit.HasValue)
-            {
-                sql += " LIMIT @Limit";
-                if (offset.HasValue)
-                    sql += " OFFSET @Offset";
-            }
-            else if (offset.HasValue)
-            {
-                // OFFSET is only accepted after a LIMIT clause, so an offset without a limit needs
-                // a LIMIT that means "no upper bound"; in SQLite a negative LIMIT is read as
-                // unbounded, and MySQL rejects it and gets its largest row count instead.
-                sql += _engine.Equals("MySQL", StringComparison.OrdinalIgnoreCase) ? " LIMIT 18446744073709551615 OFFSET @Offset" : " LIMIT -1 OFFSET @Offset";
-            }
-
-            // Both parameters are always added, with null values when they were not supplied, so
-            // the SQL above can refer to either one without further checks.
-            parameters.Add("Limit", limit, DbType.Int32);
-            parameters.Add("Offset", offset, DbType.Int32);
+            sql += BuildProductoListWhereSql(parameters, productoIds);
+
+            // Any partial read needs a fixed order, because without one the engine may arrange the
+            // rows differently for each statement. A full read has no pages to line up.
+            if (productoIds is not null || limit.HasValue || offset.HasValue)
+                sql += " ORDER BY p.Id";
+
+            sql += BuildProductoListLimitSql(parameters, limit, offset);
 
             return await QueryReadAsync<Producto>(
                 sql,
                 parameters,
                 cancellationToken,
-                nameof(GetAllProductosConProveedorAsync));
-        }
-
-        /// <summary>
-        /// Yields products in batches of at most 200 by calling GetAllProductosConProveedorAsync
-        /// again and again with a moving offset, so the caller never holds the whole table in
-        /// memory at once. A limit of zero or less yields nothing at all.
+                operationName);
+        }
+
+        /// <summary>
+        /// Yields products in id order, loading at most 200 at a time, so the caller never holds
+        /// the whole table in memory at once. The set of products is fixed when reading starts:
+        /// products added later are not included, and products deleted before their batch is
+        /// loaded are left out without being replaced, so a limited stream can then yield fewer
+        /// rows than its limit. The values of each product are those at the time its batch is
+        /// loaded. A limit of zero or less yields nothing at all.
         /// </summary>
         public async IAsyncEnumerable<Producto> StreamAllProductosAsync(
             string[] columns = null,
@@ -163,49 +169,36 @@
             [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
             const int batchSize = 200;
-            int? currentLimit = limit;
-            int? currentOffset = offset;
-            // int.MaxValue serves as the marker for no limit. Trace with limit 450 and offset 10:
-            // the batches take 200 rows at offset 10, then 200 at offset 210, then 50 at offset
-            // 410, and remaining reaches 0.
-            int remaining = currentLimit ?? int.MaxValue;
-
-            while (remaining > 0)
-            {
-                int take = remaining == int.MaxValue
-                    ? batchSize
-                    : Math.Min(batchSize, remaining);
-
-                var batch = await GetAllProductosConProveedorAsync(
+            if (limit <= 0)
+                yield break;
+
+            // The limit and the offset are applied here, once, to the ids. Trace with limit 450
+            // and offset 10: up to 450 ids are read after skipping 10, and the batches below then
+            // take 200, 200 and 50 of them.
+            var productoIds = await ReadStreamProductoIdsAsync(limit, offset, cancellationToken);
+
+            for (int start = 0; start < productoIds.Count; start += batchSize)
+            {
+                var batchIds = productoIds.GetRange(start, Math.Min(batchSize, productoIds.Count - start));
+
+                // A short or even empty batch only means that some of its products are gone by
+                // now, so it never ends the stream; only running out of ids does.
+                var batch = await LoadProductosConProveedorCoreAsync(
                     columns,
-                    take,
-                    currentOffset,
+                    null,
+                    null,
+                    batchIds,
+                    nameof(StreamAllProductosAsync),
                     cancellationToken);
-
-                if (batch.Count == 0)
-                    yield break;
 
                 foreach (var producto in batch)
                     yield return producto;
-
-                // Without a limit, a batch shorter than the request means the table is exhausted.
-                // A limit of exactly int.MaxValue is treated as unbounded here, but it fails the
-                // null test, so that stream ends only when it gets an empty batch.
-                if (currentLimit == null && remaining == int.MaxValue && batch.Count < take)
-                    yield break;
-
-                if (remaining != int.MaxValue)
-                    remaining -= batch.Count;
-
-                // The offset advances by the rows actually received rather than by take, so the
-                // next batch starts right after the last row yielded.
-                currentOffset = (currentOffset ?? 0) + batch.Count;
             }
         }
 
         /// <summary>
-        /// Pages through the same query, with the same batching, the same stop rules and the same
-        /// offset arithmetic as StreamAllProductosAsync.
+        /// Yields the same products, in the same order and with the same batching, as
+        /// StreamAllProductosAsync does for the same arguments.
         /// </summary>
         public async IAsyncEnumerable<Producto> StreamAllProductosConProveedorAsync(
             string[] columns = null,
@@ -213,37 +206,36 @@
             int? offset = null,
             [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
-            const int batchSize = 200;
-            int? currentLimit = limit;
-            int? currentOffset = offset;
-            int remaining = currentLimit ?? int.MaxValue;
-
-            while (remaining > 0)
-            {
-                int take = remaining == int.MaxValue
-                    ? batchSize
-                    : Math.Min(batchSize, remaining);
-
-                var batch = await GetAllProductosConProveedorAsync(
-                    columns,
-                    take,
-                    currentOffset,
-                    cancellationToken);
-
-                if (batch.Count == 0)
-                    yield break;
-
-                foreach (var producto in batch)
-                    yield return producto;
-
-                if (currentLimit == null && remaining == int.MaxValue && batch.Count < take)
-                    yield break;
-
-                if (remaining != int.MaxValue)
-                    remaining -= batch.Count;
-
-                currentOffset = (currentOffset ?? 0) + batch.Count;
-            }
+            await foreach (var producto in StreamAllProductosAsync(columns, limit, offset, cancellationToken))
+                yield return producto;
+        }
+
+        /// <summary>
+        /// Reads, in ascending order, the ids of the products a stream will cover, within the
+        /// branch scope and with the stream's limit and offset applied.
+        /// </summary>
+        private async Task<List<int>> ReadStreamProductoIdsAsync(
+            int? limit,
+            int? offset,
+            CancellationToken cancellationToken)
+        {
+            var parameters = new DynamicParameters();
+            string sql = "SELECT p.Id FROM Productos p"
+                + BuildProductoListWhereSql(parameters, null)
+                + " ORDER BY p.Id"
+                + BuildProductoListLimitSql(parameters, limit, offset);
+
+            return await ExecuteWithRetryAsync(async connection =>
+            {
+                var ids = await connection.QueryAsync<int>(
+                    new CommandDefinition(
+                        sql,
+                        parameters,
+                        commandTimeout: 300,
+                        flags: CommandFlags.Buffered,
+                        cancellationToken: cancellationToken));
+                return ids.ToList();
+            }, cancellationToken, null, nameof(ReadStreamProductoIdsAsync));
         }
 
         /// <summary>
@@ -797,6 +789,58 @@
             return value.Trim();
         }
 
+        /// <summary>
+        /// Builds the WHERE part shared by the product list and the stream's id read: the branch
+        /// scope and, when given, a set of product ids. Returns an empty string when neither
+        /// applies.
+        /// </summary>
+        private string BuildProductoListWhereSql(DynamicParameters parameters, IReadOnlyList<int>? productoIds)
+        {
+            var conditions = new List<string>();
+
+            // Each parameter is added only together with the condition that uses it.
+            var sucursalClause = BuildSucursalScopeClause("p", "SucursalId");
+            if (!string.IsNullOrWhiteSpace(sucursalClause))
+            {
+                AddSucursalScopeParameter(parameters, "SucursalId");
+                conditions.Add("(" + sucursalClause + ")");
+            }
+
+            if (productoIds is not null)
+            {
+                // Dapper expands the list into one parameter per id, parentheses included.
+                parameters.Add("ProductoIds", productoIds);
+                conditions.Add("p.Id IN @ProductoIds");
+            }
+
+            return conditions.Count == 0 ? string.Empty : " WHERE " + string.Join(" AND ", conditions);
+        }
+
+        /// <summary>
+        /// Builds the LIMIT and OFFSET part for the same queries and adds the parameters it uses.
+        /// For example, limit 50 with offset 100 gives LIMIT @Limit OFFSET @Offset.
+        /// </summary>
+        private string BuildProductoListLimitSql(DynamicParameters parameters, int? limit, int? offset)
+        {
+            if (limit.HasValue)
+                parameters.Add("Limit", limit, DbType.Int32);
+            if (offset.HasValue)
+                parameters.Add("Offset", offset, DbType.Int32);
+
+            if (limit.HasValue)
+                return offset.HasValue ? " LIMIT @Limit OFFSET @Offset" : " LIMIT @Limit";
+
+            if (!offset.HasValue)
+                return string.Empty;
+
+            // OFFSET is only accepted after a LIMIT clause, so an offset without a limit needs a
+            // LIMIT that means "no upper bound"; in SQLite a negative LIMIT is read as unbounded,
+            // and MySQL rejects it and gets its largest row count instead.
+            return _engine.Equals("MySQL", StringComparison.OrdinalIgnoreCase)
+                ? " LIMIT 18446744073709551615 OFFSET @Offset"
+                : " LIMIT -1 OFFSET @Offset";
+        }
+
         private string? BuildProductKeywordSearchClause(
             DynamicParameters parameters,
             string parameterPrefix,
